Removing a pairing bond is fire and forget today. The caller gets nothing back, so it cannot tell whether the system accepted the removal or when the bond is really gone. Pairing again straight afterwards can then find the old bond still in place and report success for it. We want an awaitable way to remove a bond that says whether the device ended up without one. The wait should have a limit the caller can set, five seconds if not given, and a device with no bond should count as success. The existing removal call must keep behaving as it does.

RemoveBond is a void method. It reaches the native removeBond through reflection, drops whatever the call answers, and writes "Method invoked ok" as soon as Invoke comes back without throwing. A caller therefore learns nothing from it. An accepted removal, a refused one and one that failed with an exception all look the same from outside, and only the log separates the last of them from the other two.

Two separate facts are lost here. The first is the answer of removeBond itself, which is a boolean saying whether the stack took the request. The second is the moment when the bond is gone. On Android removeBond starts the work and returns, and the bond state changes a little later. Even a caller who had the boolean would still not know when it is safe to go on.

This matters most for pairing again. The summary of CreateBond says that it polls until the state settles, and Bonded is one of the settled states. Suppose a device is Bonded and a caller runs RemoveBond and then CreateBond. If the stack has not yet processed the removal, the first read in CreateBond gives Bonded, and the method reports success for the bond that is about to vanish. The caller then holds a true that stops being true a moment later.

I consider turning RemoveBond itself into something that returns a value. Changing void to bool looks harmless for plain calls, but it breaks any place that passes the method as an Action, and changing it to a task would give callers an unawaited task. So RemoveBond keeps its signature and stays the quick variant, and an awaitable sibling, RemoveBondAsync, carries the new behaviour beside it.

Both variants need the same reflection step, and I do not want two copies of it. The present body becomes a private helper, InvokeRemoveBond, that returns a bool, and RemoveBond calls it and ignores the answer. The log lines in that body keep their texts and still carry nameof(RemoveBond), so someone reading logs for the old call sees the same entries in the same order as before.

The helper has to treat the reflected result with some care. Invoke hands back a Java object, which I read as a Java.Lang.Boolean. An explicit false means the stack refused, and the helper returns false. If the object is anything else, or null, I do not want to call that a refusal, because the request may well be under way. In that case the helper says true and the polling that follows decides. The exception paths and the branch that logs the null method all end in false.

Waiting for the end could be done with a broadcast receiver for bond state changes. That would be more exact, but it needs registration, cleanup and a context, and nothing of that kind fits the style of this class. CreateBond already polls BondState with a delay of 500 ms, so I follow the same pattern. The interval becomes one shared TimeSpan, BondPollInterval, also 500 ms, which leaves the pace of CreateBond exactly as it is.

The wait needs an end, because a removal that was accepted may still never complete. The caller can pass a maxWait, and without one the limit is five seconds. I subtract each delay from what remains and shorten the last delay to fit. The sum of the delays then never exceeds the limit, although the real elapsed time can be slightly longer, since the property reads and timer slack are not counted.

Take a device that reads Bonded at the start, whose state then reads Bonded, Bonded and None in the waiting loop. Today RemoveBond returns right after the invoke, while the state is still Bonded, and nothing tells the caller so. With the awaitable call the loop reads Bonded, waits 500 ms, reads Bonded, waits another 500 ms, reads None and yields true after about one second. A CreateBond that follows no longer starts from the old bond.

Now take a maxWait of 700 ms and a device that stays Bonded although the request was accepted. The loop reads the state, waits 500 ms, reads it again, waits the remaining 200 ms, reads it a third time and returns false. With the default of five seconds and the same stubborn device there are ten full waits and eleven reads. Because the check for the remaining time comes after the read, the state is always looked at once more after the final wait.

A limit of zero or below needs no special handling. The loop still reads the state once, and if that is not None it returns false without any delay. A zero limit is thus a legitimate way to ask only for the immediate result. I also avoid handing a negative value to Task.Delay this way, since the test on the remaining time stands in front of the delay.

A device without a bond deserves its own answer. The caller wants the device to end up unpaired, and it already is, so RemoveBondAsync returns true before it touches reflection at all. One limit is worth knowing: BondState probably also reads None while the Bluetooth radio is switched off, so a true result in that situation says less than it seems to. GetBondState reads the same property, so this is no new weakness.

Errors follow the habit of the class. If NativeDevice is not a BluetoothDevice, the read of BondState throws, the catch writes a log line and the result is false. The same holds if a read fails in the middle of the wait. The caller I know of uses only RequestPermissionAsync and compares its result with Granted, which this work does not touch. The summary of CreateBond gains a remark that an existing bond counts as Bonded at once, because that is the trap that makes the awaitable removal worth using.

A test would need a stand-in for the native device, or a real one, since BluetoothDevice is hard to fake. It should pin down that no bond gives true without an invoke, that an explicit refusal gives false without waiting, and that a state turning to None within the limit gives true. It should also check that a state which never changes gives false once the limit is used up, and that the plain RemoveBond still returns without waiting.

@@ -2,7 +2,8 @@
  * Android-side Bluetooth helpers for Plugin.BLE devices. They remove or create a pairing bond on
  * the native BluetoothDevice behind an IDevice, read its bond state, open the system Bluetooth
  * settings and request the runtime Bluetooth permission. Bond removal calls removeBond by name
- * through reflection, while bond creation calls CreateBond and then polls BondState with delays.
+ * through reflection, either without waiting or with an awaited wait until the bond is gone,
+ * while bond creation calls CreateBond. Both waits poll BondState with delays.
  * Most methods catch their own exceptions and report failure through a log line, false or a
  * default state instead of throwing.
  */
@@ -21,7 +22,26 @@
 {
     public static partial class BluetoothExtension
     {
+        // Pause between two reads of BondState while a pairing or a removal is in progress.
+        private static readonly TimeSpan BondPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Longest wait for a removal to finish when the caller sets no limit.
+        private static readonly TimeSpan DefaultRemoveBondWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Requests removal of the bond and returns without waiting for it. Use RemoveBondAsync to
+        /// learn whether the bond is really gone.
+        /// </summary>
         public static void RemoveBond(IDevice device)
+        {
+            InvokeRemoveBond(device);
+        }
+
+        /// <summary>
+        /// Calls the native removeBond. False means that the call was not made, failed or was
+        /// refused; true means only that the removal has started.
+        /// </summary>
+        private static bool InvokeRemoveBond(IDevice device)
         {
             try
             {
@@ -51,8 +71,12 @@
                     try
                     {
                         Logger.LogEvent($"Invoking method to remove bond: {device?.Name}.", nameof(RemoveBond), nameof(BluetoothExtension));
-                        method.Invoke(bluetoothDevice, null);
+                        var accepted = method.Invoke(bluetoothDevice, null) as Java.Lang.Boolean;
                         Logger.LogEvent($"Method invoked ok: {device?.Name}.", nameof(RemoveBond), nameof(BluetoothExtension));
+
+                        // Only an explicit false is a refusal; without a readable answer the
+                        // removal may be under way, and the bond state has to tell.
+                        return accepted is null || accepted.BooleanValue();
                     }
                     catch (System.Exception ex)
                     {
@@ -66,17 +90,79 @@
                     Logger.LogEvent($"Method is null: {device?.Name}.", nameof(RemoveBond), nameof(BluetoothExtension));
                 }
 
-                return;
+                return false;
             }
             catch (System.Exception ex)
             {
                 Logger.LogEvent($"Error removing bond: {ex.Message}", nameof(RemoveBond), typeof(BluetoothExtension).ToString());
-            }
-
-        }
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the bond and waits until the device has none, for at most maxWait (5 seconds
+        /// when omitted). True means the device has no bond, also when it had none to begin with;
+        /// false means the removal was refused, failed or did not finish in time.
+        /// </summary>
+        public static async Task<bool> RemoveBondAsync(IDevice device, TimeSpan? maxWait = null)
+        {
+            try
+            {
+                var bluetoothDevice = device.NativeDevice as BluetoothDevice;
+
+                if (bluetoothDevice.BondState == Bond.None)
+                {
+                    Logger.LogEvent($"No bond to remove: {device.Name}.", nameof(RemoveBondAsync), nameof(BluetoothExtension));
+                    return true;
+                }
+
+                if (!InvokeRemoveBond(device))
+                {
+                    Logger.LogEvent($"Bond removal not started: {device.Name}.", nameof(RemoveBondAsync), nameof(BluetoothExtension));
+                    return false;
+                }
+
+                var removed = await WaitForNoBondAsync(bluetoothDevice, maxWait ?? DefaultRemoveBondWait).ConfigureAwait(false);
+
+                Logger.LogEvent($"Bond removed: {removed}: {device.Name}.", nameof(RemoveBondAsync), nameof(BluetoothExtension));
+
+                return removed;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogEvent($"Error removing bond: {ex.Message}", nameof(RemoveBondAsync), typeof(BluetoothExtension).ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the bond state until it reads None or the delays add up to maxWait. The state is
+        /// read at least once, and once more after the last delay.
+        /// </summary>
+        private static async Task<bool> WaitForNoBondAsync(BluetoothDevice bluetoothDevice, TimeSpan maxWait)
+        {
+            var remaining = maxWait;
+            while (bluetoothDevice.BondState != Bond.None)
+            {
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last delay is cut short so that the limit is not overrun.
+                var delay = remaining < BondPollInterval ? remaining : BondPollInterval;
+                await Task.Delay(delay).ConfigureAwait(false);
+                remaining -= delay;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Starts pairing and polls the bond state every 500 ms until it settles: Bonded, None after
-        /// Bonding, or still None after 10 polls without Bonding.
+        /// Bonding, or still None after 10 polls without Bonding. An existing bond counts as Bonded
+        /// at once, so to pair afresh, await RemoveBondAsync first.
         /// </summary>
         public static async Task<bool> CreateBond(IDevice device)
         {
@@ -111,7 +197,7 @@
                         bondState = newState;
                     }
 
-                    await Task.Delay(500).ConfigureAwait(continueOnCapturedContext: false);
+                    await Task.Delay(BondPollInterval).ConfigureAwait(continueOnCapturedContext: false);
                 }
 
                 Logger.LogEvent($"Bond state: {bluetoothDevice.BondState}: {device?.Name}.", nameof(CreateBond), nameof(BluetoothExtension));
